Every creation keeps a count of how many times it has been used in a party game, but nothing in the program acts on that count. The only ordering on offer is newest first. As a result, a party picker offers the same recent creations in every round, while older ones that have never been played stay buried. We want a supported way to record that a creation was used, and to choose a set of creations for a party game that favours the least used ones. That choice should optionally be limited to one challenge and give a repeatable order.

Today the state object stores `numTimesUsedInPartyGame` as a JSON property. The constructor starts it at zero, it is exposed read-only through `NumTimesUsedInPartyGame`, and it is writable only through the explicit `IWritableUgcCompleteCreationState.NumTimesUsedInPartyGame` implementation. The only static helper is `OrderNewestFirst`, which negates `UGCDateTime.Sort` on `LastModified`. The class stores the usage count, but none of its logic reads it, and incrementing it is left to each caller writing get-and-set code against the interface.

The party picker code in the program sorts creations with `OrderNewestFirst`, and `UgcHelper` has a similar newest-first comparer. Selection is therefore driven purely by age. Say the player has three creations: A modified most recently and used twice, B older and never used, C in between and never used. The present comparer yields A, C, B, so A is offered first again even though it has already been played twice. The usage count that would fix this sits right there in the same object.

I want to fix this in this class, because it already owns both pieces of data. I add a comparer that orders by usage ascending, then falls back to `OrderNewestFirst`, then to an ordinal comparison of `UGCId`. With the same three creations it yields C, B, A. The two unused creations come first, and between them the newer C wins, which matches what players see elsewhere. A's two uses push it to the back.

The final `UGCId` tie-break matters because `List<T>.Sort` is not stable. Two creations with equal usage and identical `LastModified` values would otherwise come out in an order that can differ between sorts of the same data. A picker that rebuilds its list would then shuffle visibly. `string.CompareOrdinal` is culture-independent and copes with null ids without throwing, so it is a safe last resort. I leave `OrderNewestFirst` itself exactly as it is. Existing callers rely on its current results, and folding a tie-break into it would change the order they get for equal timestamps.

On top of the comparer I add a selection helper. It takes any enumerable of creations, an upper count and an optional challenge id. It copies the matching creations into a fresh list, sorts it with the new comparer and trims it to the count. A `ReadOnlyCollection<UgcCompleteCreationState>` from the state manager can be passed straight in, and the source is never sorted in place. That matters because the read-only collection could not be sorted anyway, and other views rely on it keeping its own order. The challenge filter uses plain string equality on `ChallengeId`. The comment on `challengeId` says challenge GUIDs are stable and never deleted, so matching by id is the right key. Passing null for the challenge id means no filtering, which keeps the common call short.

On edge cases: a count of zero or less returns an empty list right away rather than calling `RemoveRange` with a bad argument. A count larger than the number of candidates returns all of them, sorted. Null entries in the input are skipped. This is not meant as a general defensive guard. A selection routine that builds its own list should not throw halfway through a party setup because one creation failed to load. An empty input simply gives an empty list.

Recording a use is the other half. I considered adding a public instance method that bumps the private field directly. The class deliberately splits read access (public getters) from write access (explicit interface members on `IWritableUgcCompleteCreationState`), and a public mutator on the readable surface would bypass that split. Instead I add a static helper that takes the writable interface and increments through its `NumTimesUsedInPartyGame` property. Only code that already holds writable access can record usage, which matches how `UGCId`, `ChallengeId` and `LastModified` are handled. The increment stops at `int.MaxValue` rather than wrapping. A wrapped value would turn the most-used creation into the least-used one, which defeats the ordering. Realistically the cap is never reached, but the check costs nothing.

I also add a small `HasBeenUsedInPartyGame` property. Pickers that flag never-played creations can then read intent rather than compare the count to zero themselves. It is read-only and derived, so it touches no stored data.

None of this changes the saved format. No new `[JsonProperty]` appears, and `numTimesUsedInPartyGame` keeps its name and type, so existing saves and anything on the server side load exactly as before. The constructors are untouched, and every existing public member keeps its name and behaviour. The callers that read `ChallengeId`, `UGCId`, `LastModified` and `ChallengeType`, or that sort with `OrderNewestFirst`, compile and behave the same.

The selection helper returns a `List<T>`, so the file now needs `System.Collections.Generic`. I also update the comments. The comment above the usage field explains that the count drives rotation, the class summary mentions that usage is tracked, and the comment on `OrderNewestFirst` says explicitly that it orders by modification time. That distinguishes it from the new comparer sitting next to it.

Tests should pin down several things. The comparer must sort strictly by usage first: a creation used once must come after one never used, whatever their dates. Within equal usage it must put the newer creation first. With equal usage and equal dates it must order by ordinal `UGCId`, for example "a1" before "b1", and give the same result over repeated sorts. The selection helper needs these checks: a count of 0 gives an empty list; a count of 2 over the A, B, C example gives C then B; a challenge id filter excludes creations from other challenges; the input collection is unchanged afterwards. The usage helper should raise a writable state from 0 to 1, and should leave a state already at `int.MaxValue` where it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -69,9 +70,12 @@
 
 
 
+    //How many times this creation has been picked for a party game.
+    //Used to rotate creations so that the least used ones are offered first
     [JsonProperty]
     private int numTimesUsedInPartyGame;
     public int NumTimesUsedInPartyGame { get { return this.numTimesUsedInPartyGame; } }
+    public bool HasBeenUsedInPartyGame { get { return this.numTimesUsedInPartyGame > 0; } }
     int IWritableUgcCompleteCreationState.NumTimesUsedInPartyGame
     {
         get
@@ -86,6 +90,17 @@
 
 
 
+    //Records that a creation has been picked for a party game.
+    //Goes through the writable interface so only code with write access can change usage.
+    //The count saturates rather than wrapping so the rotation order stays sensible
+    public static void MarkUsedInPartyGame(IWritableUgcCompleteCreationState zWritableState)
+    {
+        if (zWritableState.NumTimesUsedInPartyGame < int.MaxValue)
+        {
+            zWritableState.NumTimesUsedInPartyGame++;
+        }
+    }
+
     //UGC has a thumbnail in the format of the challenge (i.e. different thumbnail sizes/orientation per
     //UGC challenge)
 
@@ -97,12 +112,63 @@
     /// 
     /// Essentially this is a set of content that can be used/rendered/loaded at a set time (after the challenge was created)
     /// This is effectively a Pawn state. Only thing is we need to know what challenge the Pawn is refering to in order to initialise
+    /// Each creation also tracks how often it has been used in party games, so pickers can rotate through creations
     /// </summary>
     public UgcCompleteCreationState() {}
 
-    //Used to order UGC creations
+    //Used to order UGC creations by last modification time, newest first
     public static int OrderNewestFirst(UgcCompleteCreationState zA, UgcCompleteCreationState zB)
     {
         return -UGCDateTime.Sort(zA.LastModified, zB.LastModified);
     }
+
+    //Used to rotate UGC creations in party games: least used first, then newest first,
+    //then by UGC id so that creations with equal usage and timestamps keep a stable order
+    public static int OrderLeastUsedInPartyGameFirst(UgcCompleteCreationState zA, UgcCompleteCreationState zB)
+    {
+        int usageComparison = zA.NumTimesUsedInPartyGame.CompareTo(zB.NumTimesUsedInPartyGame);
+        if (usageComparison != 0)
+        {
+            return usageComparison;
+        }
+
+        int ageComparison = OrderNewestFirst(zA, zB);
+        if (ageComparison != 0)
+        {
+            return ageComparison;
+        }
+
+        return string.CompareOrdinal(zA.UGCId, zB.UGCId);
+    }
+
+    //Picks up to zCount creations for a party game, favouring those used least often.
+    //Optionally restricted to a single challenge; the source collection is left untouched
+    public static List<UgcCompleteCreationState> SelectForPartyGame(IEnumerable<UgcCompleteCreationState> zCreations, int zCount, string zChallengeId = null)
+    {
+        List<UgcCompleteCreationState> candidates = new List<UgcCompleteCreationState>();
+        if (zCount <= 0)
+        {
+            return candidates;
+        }
+
+        foreach (UgcCompleteCreationState creation in zCreations)
+        {
+            if (creation == null)
+            {
+                continue;
+            }
+            if (zChallengeId != null && creation.ChallengeId != zChallengeId)
+            {
+                continue;
+            }
+            candidates.Add(creation);
+        }
+
+        candidates.Sort(OrderLeastUsedInPartyGameFirst);
+        if (candidates.Count > zCount)
+        {
+            candidates.RemoveRange(zCount, candidates.Count - zCount);
+        }
+        return candidates;
+    }
 }
